Leaving local-mode onboarding only disconnects the currently selected device and the app-wide connection. If the user searches again or picks another device first, the earlier device drops out of sight and stays connected after the wizard is left. A disconnect that fails also stops the exit halfway, so the user never reaches the welcome page and the old state lingers.

Leaving the wizard should close every connection it has come across in that run, and should always clear its state and land on the welcome page, even when a disconnect fails. Finishing onboarding successfully must not disconnect anything, as today.

The exit step works from two references only. It looks at stateService.SelectedDevice, disconnects it when IsConnected is true, then does the same with appState.CurrentDeviceConnection, clears that one and calls stateService.Reset(). That is enough when a run of the wizard meets exactly one device. It stops being enough as soon as either reference has been overwritten, because nothing in the class remembers what was there before.

Overwriting is normal here. A search that finds one suitable device assigns it to appState.CurrentDeviceConnection and goes into SelectDevice, which assigns stateService.SelectedDevice. A second search in the same run does both again, and neither assignment does anything with the previous value. The earlier device keeps its link, and since the wizard no longer refers to it, the exit cannot close it.

Take a first search that returns only device A, with ApiVersion 1 and local mode support, and suppose A is connected by the time the user goes back and searches again. The second search returns only B, equally suitable. Under the present lines both references now point at B, so the exit disconnects B once, finds the app-wide connection already closed, and returns the welcome page while A is still connected. With the new behaviour A is kept in the tracked list when the second search arrives, B joins it, and the exit closes B first and then A.

The second weakness is in the same method. Neither DisconnectAsync call is guarded. If the first one throws, the method ends there: SelectedDevice is not set to null, the app-wide connection is neither disconnected nor cleared, Reset does not run, and no navigation result comes back. The default device has already been removed by then, so the app is left in between two states. The more connections the exit closes, the more often one of them can fail, so widening the clean-up without settling this would make leaving less reliable than it is now.

The obvious alternative is to disconnect the old device at the moment it is replaced. I decide against it for two reasons. SelectDevice and FinishSearchDevices both return their result synchronously, so a disconnect there would have to run unobserved or block. Also, a repeated search may well hand out a new connection object for a device that was found before, and closing the old object while the new one is being set up could probably take the new link down with it. At exit there is no such conflict, because everything is meant to go.

So the wizard keeps a list of the connections it meets and settles it when the run ends. I track the whole search result and not just the chosen device, because a search may leave a listed device connected even if the user never picks it. SelectDevice tracks its argument as well, which covers a device that reaches it by some route other than the latest search. The shared references as they stand before a search are noted too, so a connection that the app held before the wizard started is not lost when a found device takes its place.

Membership goes by object reference. The same object often arrives twice, once from the search and once from the selection, and it should be closed once. Two distinct objects for one device are kept apart on purpose, since either could hold a link. Each connection is asked for IsConnected immediately before its own disconnect, so if closing one object has already ended the link of another, the second call is skipped.

The wizard is registered as a singleton, so the list outlives a single visit and has to be emptied at both ends. The exit takes the contents and clears the list before it awaits anything, which also means the loop runs over its own copy. A successful finish just clears the list. It disconnects nothing, because the app goes on to the dashboard with the device that has been set up, and the worry about two objects sharing one link applies there in full.

Repeated searches could still make the list grow within one run. At the start of each search I therefore drop tracked connections that are not connected, and then add the two shared references and the new finds. The order matters: a selected device that is not connected yet is removed by the pruning and put straight back, so it remains covered if its link comes up later.

Tracking also depends on the tracked objects being the ones that get used. FinishSearchDevices currently evaluates the incoming sequence several times, with Any, Count and First, and then stores the sequence itself in deviceList. A deferred sequence could produce fresh connection objects on each pass, and the list would then hold objects nobody connects. Reading it once into a list and using that list for the check, the single device and the selection page removes the doubt. The conditions stay as they are: exactly one device, ApiVersion at least 1, and IsLocalmodeSupported. The selection page now gets a snapshot, which should be right for a finished search, though a caller that keeps adding to its collection afterwards would have to be checked.

For a failing disconnect I catch the exception per connection and carry on. Collecting the failures and throwing at the end would tidy the state, but it would still deny the user the welcome page, which is the point of leaving. The cost is that a device that refuses to disconnect can stay connected without any message. I accept that, because the wizard has no further step to offer for it, and the catch covers only the check and the disconnect of that one connection.

In a run where the only device C throws on disconnect, the present code passes the exception to the caller with CurrentDeviceConnection still set to C. With the change, C is tried once, both references become null, Reset runs and the result is /BionyxWelcomePage. SelectedDevice is now set to null in every case, not only when it was connected. Reset follows immediately afterwards, and it probably clears that value anyway.

The disconnects run one after another, with the selected device first and the app-wide connection second, which keeps today's order for those two. Running them in parallel would be quicker with several devices, but it would change how the connection layer is used for little gain. A disconnect that never completes would still hold up the exit, just as it does now. ConfigureAwait(true) remains on each step, so the writes to the shared state still happen on the captured context.

Tests should pin down both examples: two single-device searches followed by an exit that disconnects both devices, and an exit with a throwing device that still clears the state, closes the remaining connections and returns the welcome page. Further cases worth having are one object that is both selected and app-wide being disconnected once, a connected but unpicked device from a list of two being closed on exit, and a successful finish that disconnects nothing. A last one should exit after such a finish and check that devices from the earlier run are left alone, since the singleton would otherwise carry them over.

@@ -4,8 +4,9 @@
  * either goes straight into SelectDevice for one suitable device or hands the list to the base
  * device selection. SelectDevice then sends the chosen device to the comfort-mode, onboarding,
  * update or account page. The selected device lives in the shared stateService and the app-wide
- * connection in appState, and ExitOnboardingAsync disconnects and clears both before returning to
- * the welcome page.
+ * connection in appState. A second search or selection replaces them, so the wizard also tracks the
+ * connections it has met. ExitOnboardingAsync disconnects all of these, clears both shared
+ * references and returns to the welcome page, even when a disconnect fails.
  */
 using System;
 using callerio.biOnyx.Mobile.Core.AppState;
@@ -40,6 +41,11 @@
         /// Used only on exit, to drop the stored default device.
         /// </summary>
         readonly IKnownConnectedDevicesService knownConnectedDevicesClient;
+        /// <summary>
+        /// Connections the wizard has met since it was last left or finished, each object at most
+        /// once. The wizard is registered as a singleton, so both ends of a run empty this list.
+        /// </summary>
+        readonly List<IDeviceConnection> trackedConnections = new List<IDeviceConnection>();
 
         /// <summary>
         /// Devices not in chargeable-plus mode go to the upgrade page instead of the page the base
@@ -52,6 +58,68 @@
         {
             this.testConfiguration = testConfiguration ?? throw new ArgumentNullException(nameof(testConfiguration));
             this.knownConnectedDevicesClient = knownConnectedDevicesClient ?? throw new ArgumentNullException(nameof(knownConnectedDevicesClient));
+        }
+
+        /// <summary>
+        /// Adds a connection unless it is null or the same object is already in the list.
+        /// </summary>
+        static void AddOnce(List<IDeviceConnection> connections, IDeviceConnection connection)
+        {
+            // Compared by reference: two connection objects for one device may each hold a link,
+            // and then both have to be closed.
+            if (connection != null && !connections.Any(c => ReferenceEquals(c, connection)))
+                connections.Add(connection);
+        }
+
+        /// <summary>
+        /// Tracks the devices of a new search, together with the shared connections that the search
+        /// may be about to replace.
+        /// </summary>
+        void TrackSearchResult(List<IDeviceConnection> found)
+        {
+            // Repeated searches would otherwise pile up devices that were listed but never
+            // connected.
+            trackedConnections.RemoveAll(c => !c.IsConnected);
+
+            // After the clean-up, so these two stay tracked even while they are not connected yet.
+            AddOnce(trackedConnections, stateService.SelectedDevice);
+            AddOnce(trackedConnections, appState.CurrentDeviceConnection);
+
+            foreach (var device in found)
+                AddOnce(trackedConnections, device);
+        }
+
+        /// <summary>
+        /// Returns everything that has to be closed on exit, the selected device first and the
+        /// app-wide connection second, and empties the tracked list.
+        /// </summary>
+        List<IDeviceConnection> TakeConnectionsToClose()
+        {
+            var closing = new List<IDeviceConnection>();
+            AddOnce(closing, stateService.SelectedDevice);
+            AddOnce(closing, appState.CurrentDeviceConnection);
+            foreach (var connection in trackedConnections)
+                AddOnce(closing, connection);
+
+            trackedConnections.Clear();
+            return closing;
+        }
+
+        /// <summary>
+        /// Disconnects one connection if it is still connected. A failure is not passed on.
+        /// </summary>
+        static async Task CloseConnectionAsync(IDeviceConnection connection)
+        {
+            try
+            {
+                if (connection.IsConnected)
+                    await connection.DisconnectAsync().ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // The user is leaving the wizard, which has no further step to offer for this
+                // device; the other connections and the shared state still have to be cleaned up.
+            }
         }
 
         public override WizardNavigationResult ConnectDevice()
@@ -65,17 +133,22 @@
         {
             if (devices == null) throw new ArgumentNullException(nameof(devices));
 
+            // Read only once: a sequence that is evaluated again could hand out other connection
+            // objects than the tracked ones.
+            var found = devices.ToList();
+            TrackSearchResult(found);
+
             // An empty search ends on the proximity hint when the caller asked for it, otherwise
             // on the no-device page.
-            if (devices.Any())
+            if (found.Count > 0)
             {
                 // use special logic when only one device is found
-                if (devices.Count() == 1 && devices.First().ApiVersion >= 1 && devices.First().IsLocalmodeSupported)
+                if (found.Count == 1 && found[0].ApiVersion >= 1 && found[0].IsLocalmodeSupported)
                 {
                     // Example: a single device with ApiVersion 1 and local mode support skips the
                     // selection list; a device with ApiVersion 0, or a search that found two
                     // devices, goes to the list instead.
-                    var device = devices.First();
+                    var device = found[0];
                     // The found device becomes the app-wide connection, so the app and the wizard
                     // use the same connection.
                     appState.CurrentDeviceConnection = device;
@@ -84,8 +157,9 @@
                 // normal handling (display device selection)
                 else
                 {
-                    // Stored for the base class's selection page to show.
-                    deviceList = devices;
+                    // Stored for the base class's selection page to show; these are the same
+                    // connection objects that are tracked for the exit.
+                    deviceList = found;
                     return GoToDeviceSelection();
                 }
             }
@@ -98,6 +172,10 @@
 
         public override WizardNavigationResult SelectDevice(IDeviceConnection device)
         {
+            // Usually tracked by the search already; this covers a device that was not part of the
+            // latest search result.
+            AddOnce(trackedConnections, device);
+
             // The comfort-mode marker is cleared first, so a value left by an earlier selection
             // can't carry over; only the controller branch and the account branch set it again.
             stateService.SelectedDevice = device;
@@ -153,24 +231,15 @@
             // disconnects below throws.
             knownConnectedDevicesClient.RemoveDefaultDevice();
 
-            // ConfigureAwait(true) resumes on the captured context after each disconnect, so the
-            // state writes that follow run there. SelectedDevice is set to null only when it was
-            // connected; otherwise it stays as it is until Reset.
-            if (stateService.SelectedDevice != null && stateService.SelectedDevice.IsConnected)
-            {
-                await stateService.SelectedDevice.DisconnectAsync().ConfigureAwait(true);
-                stateService.SelectedDevice = null;
-            }
-
-            // The app-wide connection may be the same object as the selected device
-            // (FinishSearchDevices assigns it so); the IsConnected check guards this second
-            // disconnect.
-            if (appState.CurrentDeviceConnection != null && appState.CurrentDeviceConnection.IsConnected)
-            {
-                await appState.CurrentDeviceConnection.DisconnectAsync().ConfigureAwait(true);
-            }
-
-            // Cleared even when it had already dropped, so a later search uses the device it finds.
+            // One after the other, and a failed disconnect doesn't end the loop.
+            // ConfigureAwait(true) resumes on the captured context after each one, so the state
+            // writes that follow run there.
+            foreach (var connection in TakeConnectionsToClose())
+                await CloseConnectionAsync(connection).ConfigureAwait(true);
+
+            // Cleared whether or not the disconnects worked, so a later search uses the device it
+            // finds.
+            stateService.SelectedDevice = null;
             appState.CurrentDeviceConnection = null;
 
             stateService.Reset();
@@ -182,6 +251,10 @@
 
         public override WizardNavigationResult OnboardingSuccess()
         {
+            // Only forgotten, not disconnected: the app goes on with the device that was set up,
+            // and closing another connection object for the same device could end its link.
+            trackedConnections.Clear();
+
             stateService.Reset();
 
             // Also absolute, so the wizard pages are not left on the stack behind the dashboard.
